The German Warrior fights the same way from the first blow to the last. It keeps track of its life, but its moves and actions depend only on distance, energy and chance, so a nearly beaten opponent plays exactly like a fresh one and the end of a fight has no tension. It should turn cautious once it is down to half its starting life of 80, attacking and advancing less, and then go all-out at 15 life or less. It must still attack sometimes while cautious, and above half life its behaviour must stay as it is today.

The fighter decides in two places, getMove and getCurrentAction, and both follow the same pattern: check closeness, find the energy band, draw from UnityEngine.Random and compare the draw with a fixed literal. The header comment says as much, naming energy bands and random draws as the inputs. Life appears in none of these comparisons, although the class holds it in _life and exposes it through a property.

The effect shows most clearly in the bands with plenty of energy. Close to the other player with energy 50 or more, the present limits 0.95 and 0.7 give 5% Quick, 25% Block and 70% Heavy. Those shares hold at 80 life and equally at 5. Apart, with energy 55 or more, the single limit 0.6 gives 40% Block and 60% Charge, again whatever the state of the fighter.

I want two changes of style rather than one. A fighter that only grows more careful as it weakens makes the end of a fight slow, and one that only grows wilder never seems to react to being hurt. Caution in the middle stretch followed by a last rush gives the player something to read. So there are three states: Fresh, Wounded at 40 life or less, and Desperate at 15 or less. The fighter starts with 80, so Wounded begins at exactly half.

Both boundaries are inclusive and belong to the lower state, which means 40 is Wounded and 15 is Desperate. The desperate test has to come first, because any life of 15 or less also satisfies the wounded test. Life at or below zero would count as Desperate too. That is harmless as far as this class goes; the fight has probably been ended elsewhere by then.

The shape of the existing code suggests how to do it. Every decision is already a draw compared with a limit, so the state only has to choose the limit. The small limitFor method takes the fresh, wounded and desperate values and returns the one that fits now. The order of the comparisons and the actions they lead to stay where they are, and each decision shows its three numbers side by side.

The alternative is to branch on the state at the top of getMove and getCurrentAction and write a full set of energy bands for each state. That would repeat the closeness and energy tests three times, and the copies would drift apart at the first tuning. Scaling the limits by a continuous function of life is another option, but the percentages would then be hard to state in a comment and hard to balance by hand. Three named states with literal values are easier to tune.

Keeping fresh behaviour exactly as it is matters, since the present balance rests on it. The first argument at each call is the literal used today, and limitFor works in double because literals such as 0.8 are double and the float draw is already widened for the comparison. Using float would shift the boundary very slightly. No draw is added or moved either, so a fresh fighter consumes the same random sequence and reaches the same choices.

For movement while close, energy below 50 still forces Pass after the draw has been taken. From 50 up, MoveClose has 20% today. A wounded fighter should not press at all, so its limit is 1.0: Random.value can return 1.0 itself, but the comparison is strictly greater, so it never succeeds. The desperate limit of 0.5 makes pressing an even chance. Apart, with energy above 40, the present 60% for MoveClose becomes 25% when wounded and 90% when desperate.

One draw shows the difference. Take a fighter apart from the other player with energy 60 and n at 0.5. Today 0.5 is not above 0.6, so it returns MoveClose at any life. Afterwards it still does so at 70 life, but at 30 life the limit is 0.25 and the result is Pass. With n at 0.7 the present result is Pass; at 10 life the limit is 0.9 and the fighter moves in.

For actions while close with energy 50 or more, the wounded limits are 0.9 and 0.3, giving 10% Quick, 60% Block and 30% Heavy. The remaining attacks are deliberate: if a wounded fighter only blocked, two cautious sides could stall. The desperate limits are 0.9 twice. A draw that fails the first comparison then also fails the second, so Block drops out and the split is 10% Quick and 90% Heavy. With r at 0.5 today's answer is Heavy; at 30 life it becomes Block, and at 10 life it is Heavy again. With r at 0.8 today's answer is Block, and at 10 life it becomes Heavy.

The band from 25 to under 50 already blocks 70% of the time, which is cautious enough for a wounded fighter, so fresh and wounded share the limits 0.3 and 0.5 there. For a desperate one that much blocking would spoil the last rush whenever energy dips. Its first limit is 0.8, leaving 20% Block, and its second is 0.25, so Quick takes three quarters of the remaining 80%. That makes 60% Quick and 20% Rest. Heavy stays out of this band, since the existing code reserves it for higher energy. Apart, I adjust only the choice between Block and Charge from 55 up: Charge gets 25% when wounded and 90% when desperate.

The state is worked out from life at every decision and not stored. A stored state would need updating wherever life changes, and it would be wrong after any missed spot. Working it out fresh also means that a fighter whose life rises above a limit returns to the earlier style without extra code. The property's own comment says the bar receives a rounded value, so at 40.4 life the bar can read 40 while the fighter is still Fresh. I accept that, because the decision should use the real value.

I leave armor out of it. How armor weighs into damage is probably settled outside this class, and a fighter could lose all of it early while still in good health, so tying the style to it would mix two signals. Nothing changes for the level setup, which places this fighter as the opponent through its type: the new members are private and the overrides keep their signatures. The header comment and the percentage comments do need rewriting, because the old figures now describe only a fresh fighter.

Tests should pin the boundaries first: life just above 40, exactly 40, just above 15 and exactly 15. Seeding UnityEngine.Random and comparing a fresh fighter's choices with today's would guard the unchanged part. For the other states, counting results over many draws with a tolerance is enough, along with two firm checks: a wounded fighter that is already close never returns MoveClose, and a desperate one that is close with energy 50 or more never returns Block. Setting life goes through the GUI bar, so such a test needs that controller in its scene.

@@ -1,7 +1,8 @@
 /*
- * Implements a right-hand computer fighter that picks each move and action from bands of its
- * energy and UnityEngine.Random draws. Its action choice looks only at closeness, never at taunt
- * state; Heavy is chosen when close and Charge when apart. Awake sets life through the
+ * Implements a right-hand computer fighter that picks each move and action from closeness, bands
+ * of its energy, its remaining life and UnityEngine.Random draws, never from taunt state. Heavy
+ * is chosen when close and Charge when apart. From half its starting life down it fights
+ * guardedly, and in its last stretch of life it goes all-out. Awake sets life through the
  * GUI-updating property and armor to 80, and builds the action table before LoadMyActions. The
  * axe, export and removal hooks do nothing.
  */
@@ -16,6 +17,22 @@
     private float _life;
     private float armor;
 
+    // Highest life, inclusive, at which each state applies. The fighter starts with 80 life, so
+    // Wounded begins at half of that.
+    private const float WoundedLife = 40f;
+    private const float DesperateLife = 15f;
+
+    /// <summary>
+    /// How hurt the fighter is. Wounded makes it guard more and advance less; Desperate makes it
+    /// attack and advance more than when it is fresh.
+    /// </summary>
+    private enum Condition
+    {
+        Fresh,
+        Wounded,
+        Desperate
+    }
+
     /// <summary>
     /// The setter sends the rounded value to the right-hand GUI bar, finding the controller on
     /// first use. If none exists, SetHealth throws and _life keeps its old value.
@@ -74,19 +91,55 @@
         return Constants.PlayerNames.GermanWarrior;
     }
 
+    /// <summary>
+    /// Works the state out from the current life on every call, so a change of life counts from
+    /// the very next decision.
+    /// </summary>
+    private Condition getCondition()
+    {
+        // Desperate goes first, because its life range also passes the Wounded test.
+        if (this.life <= DesperateLife)
+        {
+            return Condition.Desperate;
+        }
+        if (this.life <= WoundedLife)
+        {
+            return Condition.Wounded;
+        }
+        return Condition.Fresh;
+    }
+
+    /// <summary>
+    /// Returns the limit that a random draw is compared with in the fighter's current state. It
+    /// takes no draw itself.
+    /// </summary>
+    private double limitFor(double fresh, double wounded, double desperate)
+    {
+        switch (this.getCondition())
+        {
+            case Condition.Desperate:
+                return desperate;
+            case Condition.Wounded:
+                return wounded;
+            default:
+                return fresh;
+        }
+    }
+
     public override string getMove()
     {
         if (this.isCloseToOtherPlayer())
         {
             // The draw is taken before the energy test, so a value is used up even when energy
-            // below 50 forces Pass. From 50 up: 20% MoveClose, 80% Pass.
+            // below 50 forces Pass. From 50 up, MoveClose has 20% when fresh and 50% when
+            // desperate. When wounded it never comes up, as no draw is above 1.
             float r = UnityEngine.Random.value;
 
             if (this.getEnergy() < 50)
             {
                 return Constants.Movements.Pass.Name;
             }
-            else if (r > 0.8)
+            else if (r > this.limitFor(0.8, 1.0, 0.5))
             {
                 return Constants.Movements.MoveClose.Name;
             }
@@ -99,9 +152,10 @@
             return Constants.Movements.Pass.Name;
         }
         // Reached only with energy above 40; exactly 40 still passes because of the <= test. Here
-        // 40% Pass and 60% MoveClose.
+        // MoveClose has 60% when fresh, 25% when wounded and 90% when desperate; the rest is
+        // Pass.
         float n = UnityEngine.Random.value;
-        if (n > 0.6)
+        if (n > this.limitFor(0.6, 0.25, 0.9))
         {
             return Constants.Movements.Pass.Name;
         }
@@ -139,15 +193,16 @@
             }
             else if (this.getEnergy() < 50)
             {
-                // Energy 25 to under 50: 70% Block, then a second draw gives 15% Quick and 15%
-                // Rest.
-                float r = UnityEngine.Random.value;
-                if (r > 0.3)
+                // Energy 25 to under 50: one draw for Block, then a second between Quick and Rest.
+                // Fresh and wounded: 70% Block, 15% Quick, 15% Rest.
+                // Desperate: 20% Block, 60% Quick, 20% Rest.
+                float r = UnityEngine.Random.value;
+                if (r > this.limitFor(0.3, 0.3, 0.8))
                 {
                     return Constants.Actions.Block.Name;
                 }
                 r = UnityEngine.Random.value;
-                if (r > 0.5)
+                if (r > this.limitFor(0.5, 0.5, 0.25))
                 {
                     return Constants.Actions.Quick.Name;
                 }
@@ -158,13 +213,16 @@
             }
             else
             {
-                // Energy 50 or more: 5% Quick, 25% Block, 70% Heavy.
-                float r = UnityEngine.Random.value;
-                if (r > 0.95)
+                // Energy 50 or more.
+                // Fresh: 5% Quick, 25% Block, 70% Heavy.
+                // Wounded: 10% Quick, 60% Block, 30% Heavy.
+                // Desperate: 10% Quick, 90% Heavy; the equal limits leave no room for Block.
+                float r = UnityEngine.Random.value;
+                if (r > this.limitFor(0.95, 0.9, 0.9))
                 {
                     return Constants.Actions.Quick.Name;
                 }
-                if (r > 0.7)
+                if (r > this.limitFor(0.7, 0.3, 0.9))
                 {
                     return Constants.Actions.Block.Name;
                 }
@@ -193,9 +251,10 @@
             }
             else
             {
-                // Apart with energy 55 or more: 40% Block, 60% Charge.
-                float r = UnityEngine.Random.value;
-                if (r > 0.6)
+                // Apart with energy 55 or more: Charge has 60% when fresh, 25% when wounded and
+                // 90% when desperate; the rest is Block.
+                float r = UnityEngine.Random.value;
+                if (r > this.limitFor(0.6, 0.25, 0.9))
                 {
                     return Constants.Actions.Block.Name;
                 }
